The clothing slot count can say how many items touch any of the given slots or stay within them, but not how many fill all of them at once. Let callers ask for that too, so full outfits can be told from partial pieces. The two existing counts must not change.

GetNumItemsInSlots splits the slot string into a list and counts items under one of two readings. Inclusive accepts an item that shares any slot with the list, and Exclusive accepts one whose slots all lie within it. Both start from the item's slots, and neither asks whether the wanted list is fully met. So a caller who wants to know whether a single piece dresses both torso and legs cannot get that from either value.

Take three items that fill "Tors", "Tors Legs" and "Tors Legs Hands", and ask for "Tors Legs". Inclusive gives 3, because every item touches a wanted slot. Exclusive gives 2, the first and second, so it counts the torso-only piece and leaves out the largest outfit. The new Covering value also gives 2, but for the second and third items, the ones that really fill both slots. Combining the two existing counts for the same slot string does not yield this, since they return only numbers and not which items matched.

I add a third SlotSpec value rather than a separate counting method, because the enum is already where a caller chooses how slots are compared. It goes last, so the numeric values of Inclusive and Exclusive stay put. The present conditional treats everything that is not Inclusive as Exclusive, so a new value would silently get the wrong rule; with three rules a small switch in a helper reads better than nested conditionals. Exclusive stays the default branch, which keeps today's fallback. Existing callers, such as the facade that counts "Tors" and "FacialHair" inclusively, run the same expressions as before.

The edge case is an empty slot string. "All wanted slots are filled" is trivially true of an empty list, which would count every item that has slots. The other two readings give 0 there, so Covering requires at least one wanted slot and gives 0 as well. Items without slots remain excluded by the length check in front. A test should pin the three-item example under all three values, and the empty string under Covering.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Inclusive: an item counts when it fills any of the slots. Exclusive: when it fills
-        /// nothing but those slots.
-        /// </summary>
-        public enum SlotSpec { Inclusive, Exclusive }
+        /// nothing but those slots. Covering: when it fills every one of the slots, whatever else
+        /// it fills.
+        /// </summary>
+        public enum SlotSpec { Inclusive, Exclusive, Covering }
 
         private class Item
         {
@@ -71,9 +72,20 @@
         public int GetNumItemsInSlots(string slots, SlotSpec spec)
         {
             List<string> wanted = new List<string>(slots.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            return m_items.Count(item => item.Slots.Length > 0 && (spec == SlotSpec.Inclusive
-                ? item.Slots.Any(wanted.Contains)
-                : item.Slots.All(wanted.Contains)));
+            return m_items.Count(item => item.Slots.Length > 0 && MatchesSlots(item, wanted, spec));
+        }
+
+        private static bool MatchesSlots(Item item, List<string> wanted, SlotSpec spec)
+        {
+            switch (spec)
+            {
+                case SlotSpec.Inclusive:
+                    return item.Slots.Any(wanted.Contains);
+                case SlotSpec.Covering:
+                    return wanted.Count > 0 && wanted.All(slot => item.Slots.Contains(slot));
+                default:
+                    return item.Slots.All(wanted.Contains);
+            }
         }
 
         /// <summary>Every avatar slot that an item of the collection fills, once each.</summary>
